Quoted images in a reply are shown as a small thumbnail next to the quote text, yet the whole attached picture is decoded at full resolution for every row that shows it. One camera photo can cost tens of megabytes of bitmap memory for a thumbnail a few dozen pixels wide. Scrolling through a chat with many image quotes can therefore exhaust memory and stutter. Quote images should be decoded at roughly the size they are displayed, never smaller than the thumbnail. Small images and the existing protection against late decodes landing in recycled rows must keep working as they do now.

When a quote is not plain text, Bind makes the quote image view visible and calls LoadQuoteImage(model). That method takes the raw bytes from model.QuoteData.ImageData.GetUnsafeBuffer() and decodes them on a worker thread with Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length). No options are passed, so the decoder returns a bitmap at the image's full pixel dimensions. The bitmap then goes into ivQuoteImage, provided CurrentModel is still the same model.

The quote image is a thumbnail inside the quote block, so full-resolution decoding wastes memory. A 4000 by 3000 photo decodes to 4000 × 3000 × 4 = 48,000,000 bytes in the default ARGB_8888 config, whatever size the view draws it at. With several such rows bound at once, plus recycled rows waiting for their next bind, that is the kind of allocation that triggers an out-of-memory error or long GC pauses while the list scrolls. Lower-end devices are hit hardest.

The standard fix on this platform is a two-pass decode with BitmapFactory.Options. The first pass sets InJustDecodeBounds, which reads only the header into OutWidth and OutHeight without allocating pixels. From those dimensions and a target edge I compute a power-of-two InSampleSize. The second pass decodes with that sample size and InJustDecodeBounds off. This uses only the BitmapFactory API the file already calls. I keep the fully qualified Android.Graphics names the file already uses rather than importing Android.Graphics, because System.Drawing is imported too and names like Bitmap would become ambiguous.

I also thought about decoding at full size and then calling Bitmap.CreateScaledBitmap. That still allocates the full-size bitmap first, so the peak memory stays the same and the problem is not solved. Another option is to compute an exact sample size rather than a power of two. BitmapFactory rounds InSampleSize down to a power of two anyway, so doubling in a loop is simpler and states what actually happens.

The target size has to come from the view, and reading view properties belongs on the UI thread. So the target is computed in Bind, before the call, and passed into LoadQuoteImage as a second argument. A small helper reads ivQuoteImage.LayoutParameters and takes the larger of Width and Height. If the layout gives the thumbnail a fixed size, that value is the pixel edge I want. If both are MATCH_PARENT (-1) or WRAP_CONTENT (-2), or the parameters are null, the larger value is not positive. I then fall back to a fixed edge in dp, converted with ivQuoteImage.Context.Resources.DisplayMetrics.Density and rounded up. I avoid the measured Width of the view because a row being bound for the first time has not been laid out yet, and the measurement would be 0.

Sampling must never make the thumbnail blurrier than it is now, so the loop only doubles while both halved edges are still at least the target. For the 4000 by 3000 photo with a 48 dp fallback on a density of 3, the target is 144. The sizes go 2000×1500, 1000×750, 500×375 and 250×187. The next step would give a width of 125, which is below 144, so the loop stops at a sample size of 16. The decoded bitmap is about 250 by 188 pixels, roughly 190 KB instead of 48 MB, and still larger than the view in both directions.

A small image keeps its behaviour. For a 100 by 80 quote image and the same target of 144, the first check is 100 / 2 = 50 ≥ 144, which fails. The sample size stays 1 and the second pass decodes it at full size, exactly as the single unoptioned call does today.

There are a few edge cases. If the bytes are not a decodable image, the bounds pass leaves OutWidth and OutHeight at -1. The sampling helper returns 1 for any non-positive dimension or target, so the loop cannot misbehave. The second pass then returns null as the current call does, and SetImageBitmap(null) clears the view as it does now. Empty data gives the same result. A very wide panorama is limited by its shorter edge, because both edges must stay at or above the target. That keeps it filling a square crop, which is probably how the thumbnail is scaled.

The stale-result guard stays as it is. LoadQuoteImage still awaits Task.Run and still compares model with CurrentModel before applying the bitmap. Bind still clears the image with SetImageDrawable(null) before starting a new load. Only the work done inside the worker lambda changes, and it now calls a static helper that touches no view state, so it is safe off the UI thread. The helper has no instance fields to race on.

LoadQuoteImage is private, and its only caller is Bind in this class, so adding the parameter affects nothing outside the class. The constructor is unchanged, so the adapter that creates these holders with new SimpleMessageViewHolder(v) compiles and behaves as before. The summary comment on LoadQuoteImage and the header comment both describe the decode, so both need to say that the image is now scaled toward thumbnail size. Otherwise they would be incomplete.

For tests, the sample-size computation is a pure function of width, height and target, and it deserves pinning. The cases are: 4000×3000 against 144 gives 16; 100×80 against 144 gives 1; an exact fit such as 288×288 against 144 gives 2, because 144 ≥ 144 passes, and 4 is rejected; non-positive dimensions or a non-positive target give 1. A device-level check would show that decoding a large JPEG through the new path yields a bitmap whose shorter edge is at least the target and less than twice the target, and that an undecodable byte array still yields null.

I chose the fallback of 48 dp because it matches a typical quote thumbnail. Being slightly too large only costs a little memory and never costs sharpness, because the loop never goes below the target. If the layout sets an explicit size, that size wins and the fallback is never used. The constant lives next to the spacer fields, with a comment saying when it applies.

@@ -2,7 +2,8 @@
  * Shows a text message, optionally with a quoted message above it that links back to the original.
  * The constructor finds the quote views and wires the clicks. Bind writes the text padded with
  * non-breaking spaces, then shows or hides the quote and decodes any quote image on a worker
- * thread. Tapping the quote goes to selection while selection mode is active; otherwise it moves
+ * thread, scaled down close to the thumbnail size. Tapping the quote goes to selection while
+ * selection mode is active; otherwise it moves
  * the chat to the quoted message by id.
  */
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly string spacer = new string('\u00A0', 9);
         private static readonly string spacerMe = new string('\u00A0', 15);
+        /// <summary>
+        /// Edge of the quote thumbnail, in dp, assumed when the image view's layout gives it no
+        /// fixed pixel size. Quote images are decoded no smaller than this edge.
+        /// </summary>
+        private const int QuoteImageFallbackDp = 48;
 
         public SimpleMessageViewHolder(View itemView) : base(itemView)
         {
@@ -71,6 +77,22 @@
                     MAdapter.context.MoveToItem(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pixel edge the quote image is decoded for. Uses the fixed size from the layout when
+        /// there is one, otherwise the fallback edge converted from dp. Must run on the UI thread.
+        /// </summary>
+        int GetQuoteImageTargetSize()
+        {
+            var lp = ivQuoteImage.LayoutParameters;
+            var size = lp == null ? 0 : Math.Max(lp.Width, lp.Height);
+            if (size > 0)
+            {
+                return size;
+            }
+            var density = ivQuoteImage.Context.Resources.DisplayMetrics.Density;
+            return (int)Math.Ceiling(QuoteImageFallbackDp * density);
         }
 
         protected override void Bind(ViewModels.Message model)
@@ -101,7 +123,7 @@
                 else
                 {
                     ivQuoteImage.Visibility = ViewStates.Visible;
-                    LoadQuoteImage(model);
+                    LoadQuoteImage(model, GetQuoteImageTargetSize());
                 }
                 tvQuoteText.Text = model.QuoteData.Text;
 
@@ -122,17 +144,50 @@
         }
 
         /// <summary>
-        /// Decoding runs on a worker thread. The bitmap is applied only if the row still shows the
-        /// same model, so a decode that finishes late cannot land in a recycled row.
-        /// </summary>
-        private async void LoadQuoteImage(ViewModels.Message model)
+        /// Decoding runs on a worker thread and is sampled down towards targetSize pixels, so a
+        /// large picture does not take full-resolution memory for a small thumbnail. The bitmap is
+        /// applied only if the row still shows the same model, so a decode that finishes late
+        /// cannot land in a recycled row.
+        /// </summary>
+        private async void LoadQuoteImage(ViewModels.Message model, int targetSize)
         {
             var data = model.QuoteData.ImageData.GetUnsafeBuffer();
-            var b = await Task.Run(() => Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length));
+            var b = await Task.Run(() => DecodeSampled(data, targetSize));
             if (model == CurrentModel)
             {
                 ivQuoteImage.SetImageBitmap(b);
             }
+        }
+
+        /// <summary>
+        /// Reads only the image bounds first, then decodes with a sample size that keeps both
+        /// edges at or above targetSize. Returns null for data that cannot be decoded.
+        /// </summary>
+        static Android.Graphics.Bitmap DecodeSampled(byte[] data, int targetSize)
+        {
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, targetSize);
+            options.InJustDecodeBounds = false;
+            return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves both edges at or above targetSize. Unknown
+        /// dimensions or a non-positive target give 1, i.e. a full-size decode.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int targetSize)
+        {
+            var sampleSize = 1;
+            if (width <= 0 || height <= 0 || targetSize <= 0)
+            {
+                return sampleSize;
+            }
+            while (width / (sampleSize * 2) >= targetSize && height / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public override void Unbind()
